The part of Update that turns the current looking mode into a head target is hard to read and risky to extend. It is a bare brace block holding a local copy of the mode and an "else / if" staircase about twelve levels deep, so each new mode pushes the code further right. It is also easy to test the same mode twice or drop one without noticing. I want this dispatch to read as one flat choice per looking mode, with exactly the same targets, smoothing override and fallback as today. Adding or auditing modes should then be straightforward.

The block I am looking at sits right after the per-frame smoothing assignment in Update. It opens a bare pair of braces that only scopes a local, _lookingMode, copied from boidHead.lookingMode. It then tests that local against each LookingMode member in turn. The chain is written as "else" on one line and "if" on the next, each pair indented one step deeper than the last. By the time it reaches lookMovementDirection, the statements start sixty columns in. Nothing about the logic needs nesting, because every test is an equality check against a single value, and at most one branch runs.

That shape is an equality dispatch over one enum value, and C# has a direct form for it, a switch on boidHead.lookingMode. Each mode becomes a case label at the same depth, and the fallback else at the very bottom becomes the default case. The local copy and the bare braces exist only to hold that value for the chain, so neither is needed once the switch reads the field directly. A switch also gives a check the current chain lacks. The compiler rejects two identical case labels, so a mode cannot be tested twice by accident and left with one of its branches dead.

I considered the smaller option of keeping if/else but writing it as a flat "else if" chain. That fixes the indentation but still repeats the mode comparison a dozen times. It also gives no duplicate check. I also considered a table from mode to a delegate that computes the target. That is heavier than the problem warrants. It allocates closures, and it hides the lookAround branch's side effect, the LookAroundPoint call that advances the look-around timer, behind an indirection. The switch keeps every branch readable in place.

One more option is to fold the smoothing assignment just above into the same switch, since lookTarget and lookForward both touch smoothing. I am not doing that. Today the Clamp of Random.Range runs every frame for every mode except lookTarget, lookForward included, before lookForward overwrites the result with defaultHeadTurningSmooth. Moving that logic into the switch would naturally drop the random draw for lookForward. That changes how many values are taken from UnityEngine.Random each frame, and so changes every later random choice in the scene. The smoothing lines stay where they are, and the switch follows them, so the override order is unchanged.

The comment explaining the smoothing rules currently lives inside the bare block. It stays directly above the switch, re-indented to the method level. Its content is still true: lookTarget uses half the default, other modes get a clamped random value, and lookForward replaces it with the default. The comments inside the lookForward, lookAround and lookMovementDirection branches move into their cases unchanged, because they still describe the same statements.

Branch by branch, the bodies stay the same, each ending in a break. lookForward sets the target 1000 units along boidTransform.forward and then resets smoothing. lookLeft and lookDown subtract the right and up vectors times 1000, while lookRight and lookUp add them. lookTarget uses boid.mainTargetPosition. lookAround calls LookAroundPoint and adds boidHead.randomPoint to the current position. lookInterestingPoint reads interestingPoint.position, lookFriend reads boid.closestNeighboorPosition, and lookPartner reads boid.flirtingPartnerID.pos. lookMovementDirection keeps its speed test. Anything else falls to default and looks 1000 units forward, exactly as the final else does now.

Two worked examples check this. Take a boid at the origin with forward (0, 0, 1) in lookMovementDirection and a velocity of (3, 0, 4). The magnitude is 5, which is above 0.1, so the current chain sets the target to the position plus (0.6, 0, 0.8) times 100, that is (60, 0, 80). The lookMovementDirection case computes the same (60, 0, 80). With a velocity of (0, 0, 0.05), the magnitude 0.05 fails the "> 0.1" test, so both versions fall back to (0, 0, 1000).

The second example is lookForward with a default smoothing of 0.5. The line above first sets smoothing to a clamped random value between 0.3 and 0.9, and the lookForward branch then sets it back to 0.5 and targets (0, 0, 1000) for the same boid. Under the switch, the lookForward case runs after the same smoothing line, so the result is again 0.5 and (0, 0, 1000).

The default case matters for any LookingMode member the chain never names. Today such a value walks every comparison and lands in the last else. With the switch it jumps straight to default, with the same forward target. If LookingMode gains a member later, the behaviour is the same as now until someone adds a case for it.

Switching on boidHead.lookingMode only compiles if LookingMode is a real enum, because case labels have to be constants. It is probably an enum, since it is a serializable field initialised to LookingMode.lookTarget and compared with ==, but that still has to be confirmed in its declaration before relying on it. If it turned out to be a class with static members, the flat else-if form would be the fallback.

Nothing outside the method sees any difference. The fields, their types and every public member keep their names. Program code that adds EchoSystemSmartLook to a fish keeps working, as do tests that switch a component into testMode. The test cycle sets boidHead.lookingMode, and the switch still maps lookUp, lookDown, lookLeft and lookRight to the same points at plus or minus 1000 along the boid's up and right axes.

Null handling is also unchanged. The lookInterestingPoint case still dereferences interestingPoint and the lookPartner case still dereferences flirtingPartnerID. That was already the situation inside the chain, and whatever keeps those modes from being chosen while the references are null lives outside this dispatch, so I leave it alone.

A test for this should pin down the target for each looking mode on a boid with a known transform. The boid can sit at the origin with identity rotation and a velocity set by hand. With those inputs, lookUp should give (0, 1000, 0), lookLeft (-1000, 0, 0), and lookMovementDirection the two velocity cases above. lookForward should also leave smoothing equal to defaultHeadTurningSmooth, while lookTarget leaves it at half the default. Running the same assertions before and after the restructuring shows that nothing moved. For lookAround, the test should check that consecutive frames advance lookAroundTimer, since that side effect now sits inside a case and must not be lost to a missing break or a misplaced call.

The result is one switch of roughly the same length as the chain it replaces. Each line sits at a reasonable depth, the mode is named once per branch, and the duplicate-label check is free. Adding a new mode later means one more case, not one more level of indentation.

@@ -265,64 +265,60 @@
             boidHead.headController.smoothing = boidHead.defaultHeadTurningSmooth / 2;
         else
             boidHead.headController.smoothing = Mathf.Clamp(UnityEngine.Random.Range(boidHead.defaultHeadTurningSmooth - 0.2f, boidHead.defaultHeadTurningSmooth + 0.4f), minimumHeadTurnSmooth, 1);
+        // The smoothing set just above is recomputed every frame: lookTarget uses half the
+        // default, other modes a random value from default minus 0.2 to default plus 0.4,
+        // clamped to minimumHeadTurnSmooth..1. For example, a default of 0.5 gives 0.3 to 0.9.
+        // lookForward then replaces it with the default.
+        switch (boidHead.lookingMode)
         {
-            // The smoothing set just above is recomputed every frame: lookTarget uses half the
-            // default, other modes a random value from default minus 0.2 to default plus 0.4,
-            // clamped to minimumHeadTurnSmooth..1. For example, a default of 0.5 gives 0.3 to 0.9.
-            // lookForward then replaces it with the default.
-            LookingMode _lookingMode = boidHead.lookingMode;
-            if (_lookingMode == (LookingMode.lookForward))
-            {
+            case LookingMode.lookForward:
                 // A point 1000 units along one of the boid's axes stands for a direction; left and
                 // down subtract the right and up vectors.
                 boidHead.headController.target = boid.boidTransform.position + boid.boidTransform.forward * 1000;
                 boidHead.headController.smoothing = boidHead.defaultHeadTurningSmooth;
-            }
-            else 
-                if (_lookingMode == (LookingMode.lookLeft))
-                    boidHead.headController.target = boid.boidTransform.position - boid.boidTransform.right * 1000;
-                else 
-                    if (_lookingMode == (LookingMode.lookRight))
-                        boidHead.headController.target = boid.boidTransform.position + boid.boidTransform.right * 1000;
-                    else 
-                        if (_lookingMode == (LookingMode.lookUp))
-                            boidHead.headController.target = boid.boidTransform.position + boid.boidTransform.up * 1000;
-                        else 
-                            if (_lookingMode == (LookingMode.lookDown))
-                                boidHead.headController.target = boid.boidTransform.position - boid.boidTransform.up * 1000;
-                            else 
-                                if (_lookingMode == (LookingMode.lookTarget))
-                                    boidHead.headController.target = boid.mainTargetPosition;
-                                else 
-                                    if (_lookingMode == (LookingMode.lookAround))
-                                    {
-                                        // The random offset is added to the current position, so
-                                        // the look-around target moves with the boid.
-                                        LookAroundPoint(boidHead);
-                                        boidHead.headController.target = boid.boidTransform.position + boidHead.randomPoint;
-                                    }
-                                    else 
-                                        if (_lookingMode == (LookingMode.lookInterestingPoint))
-                                            boidHead.headController.target = interestingPoint.position;
-                                        else 
-                                            if (_lookingMode == (LookingMode.lookFriend))
-                                                boidHead.headController.target = boid.closestNeighboorPosition;
-                                            else 
-                                                if (_lookingMode == (LookingMode.lookPartner))
-                                                    boidHead.headController.target = boid.flirtingPartnerID.pos;
-                                                else 
-                                                    if (_lookingMode == (LookingMode.lookMovementDirection))
-                                                    {
-                                                        // Above a speed of 0.1 the target is 100 units along
-                                                        // the normalized velocity; below it the body's
-                                                        // forward axis is used instead.
-                                                        if ((boid.vel.magnitude > 0.1))
-                                                            boidHead.headController.target = boid.boidTransform.position + boid.vel.normalized * 100;
-                                                        else
-                                                            boidHead.headController.target = boid.boidTransform.position + boid.boidTransform.forward * 1000;
-                                                    }
-                                                    else
-                                                        boidHead.headController.target = boid.boidTransform.position + boid.boidTransform.forward * 1000;
+                break;
+            case LookingMode.lookLeft:
+                boidHead.headController.target = boid.boidTransform.position - boid.boidTransform.right * 1000;
+                break;
+            case LookingMode.lookRight:
+                boidHead.headController.target = boid.boidTransform.position + boid.boidTransform.right * 1000;
+                break;
+            case LookingMode.lookUp:
+                boidHead.headController.target = boid.boidTransform.position + boid.boidTransform.up * 1000;
+                break;
+            case LookingMode.lookDown:
+                boidHead.headController.target = boid.boidTransform.position - boid.boidTransform.up * 1000;
+                break;
+            case LookingMode.lookTarget:
+                boidHead.headController.target = boid.mainTargetPosition;
+                break;
+            case LookingMode.lookAround:
+                // The random offset is added to the current position, so
+                // the look-around target moves with the boid.
+                LookAroundPoint(boidHead);
+                boidHead.headController.target = boid.boidTransform.position + boidHead.randomPoint;
+                break;
+            case LookingMode.lookInterestingPoint:
+                boidHead.headController.target = interestingPoint.position;
+                break;
+            case LookingMode.lookFriend:
+                boidHead.headController.target = boid.closestNeighboorPosition;
+                break;
+            case LookingMode.lookPartner:
+                boidHead.headController.target = boid.flirtingPartnerID.pos;
+                break;
+            case LookingMode.lookMovementDirection:
+                // Above a speed of 0.1 the target is 100 units along
+                // the normalized velocity; below it the body's
+                // forward axis is used instead.
+                if ((boid.vel.magnitude > 0.1))
+                    boidHead.headController.target = boid.boidTransform.position + boid.vel.normalized * 100;
+                else
+                    boidHead.headController.target = boid.boidTransform.position + boid.boidTransform.forward * 1000;
+                break;
+            default:
+                boidHead.headController.target = boid.boidTransform.position + boid.boidTransform.forward * 1000;
+                break;
         }
     }
 
